The period buttons include a Year option that does nothing: tapping it leaves the range as it was and no listener hears about it. The From dialog also hard-codes a three-month history limit. That limit is not applied when From is set in code through SetRangeFrom, and owners cannot change it. Owners should be able to set how far back the range may reach through a HistoryMonths setting, with a default of three months. That limit should apply to the From dialog, to SetRangeFrom and to the presets. The Year preset should really select the last year, and its button should only appear when the allowed history covers twelve months or more.

Right now the From dialog sets its lower bound as midnight three months before today, minus one millisecond. That three is written straight into the MinDate expression, so the dialog is the only place the limit exists. SetRangeFrom only clamps against To: a from later than To is pulled down to To, and any earlier value is taken as given after seconds and milliseconds are dropped. So the three-month rule is a property of one dialog and not of the control's range. Code that calls SetRangeFrom directly can go back as far as it likes.

The Year case in OnCheckedChanged returns straight away, and its comment says so. The button shows in the group, the user taps it, and nothing happens: the texts are not updated, neither mOnDateChange nor DateChanged fires, and the radio button simply stays checked. A preset that does nothing is worse than no preset. The obvious reason it was left that way is the three-month limit: a year range could never be reached or adjusted through the From dialog, so the button had nothing sensible to do.

Both problems have the same cause, a history depth that is fixed and only half enforced. So I want a single setting for that depth. I am adding a public HistoryMonths property backed by a field that starts at 3. A small private EarliestFrom method gives midnight of the day HistoryMonths months before today. With the default, that is exactly the value the dialog computes today, DateTime.Now.AddMonths(-3).Date, so the dialog's MinDate keeps the same number when it is rewritten in terms of EarliestFrom. Its comment now says "the allowed history" instead of "three months".

I also considered putting the limit only in the dialog and letting the Year preset go beyond it. That would create a range the user cannot edit. Opening the From dialog after choosing Year would seed the date picker with a value below its MinDate, and the picker would silently move it. Keeping the history limit as one rule checked everywhere avoids that mismatch. For the same reason I am not putting a separate bound inside the Year case. The Year button is shown only when the history reaches twelve months, and a general clamp after the switch covers every preset.

In OnCheckedChanged, the Year case now sets From to now minus one year and To to now. It then breaks like the Week and Month cases, so it goes through Update and both notifications with ChangedByPeriod set and PeriodIndex holding the Year button id. The old comment tying Year to "unknown id" behaviour is now false. It becomes a comment on the default case only. After the switch, a From older than EarliestFrom is raised to it. With the buttons that are actually visible this should never trigger: Month with HistoryMonths of 1 gives now minus one month, which is never earlier than that day's midnight. So the clamp is a safety net, not a behaviour change for existing presets. The comment above the switch now describes Year and the clamp.

SetRangeFrom gets the lower clamp before the existing upper one, so if both apply, To wins and From never ends up later than To. Its summary is extended to say so. SetRangeTo is unchanged. Its lower bound is From, which is already inside the history.

A new private ApplyHistoryLimit method does the rest of the work. It finds the Year button through FindViewById(Resource.Id.btnYear) and shows it only when historyMonths is at least 12. If the button is being hidden while checked, it clears the group's check first. ClearCheck reports -1, and OnCheckedChanged already returns early for that, so nothing else moves. The method then checks the current From. If a shrinking limit leaves From older than the new earliest day, it routes the correction through SetRangeFrom. That way owners are notified and the radio selection is cleared, just as with any manual edit. It returns early when RadioGroupRanges is null. That covers the designer, where init returns before any view is looked up, and also any call made before init finished.

The property setter treats values below 1 as 1. A zero or negative depth would put EarliestFrom at today or in the future, and the From dialog's MinDate could then be later than its MaxDate. After storing the value, the setter calls ApplyHistoryLimit. init calls ApplyHistoryLimit once, just before Update. With the default of 3, From starts at DateTime.Today, which is never earlier than three months ago. So construction fires no events, and the only visible effect at start-up is that the Year button is hidden.

That hidden button is the one default a user will notice. Until now it was visible and did nothing. From now on it is hidden until an owner raises HistoryMonths to 12 or more. I think that is the right default, because showing a button the limit forbids is exactly the current weakness. The class header comment is extended to say that SetRangeFrom also keeps From inside the allowed history.

Here are two examples, taking "now" as 15 May 10:00. Under the present lines, SetRangeFrom(1 January 08:00) with To at now stores 1 January 08:00, although the dialog would never have allowed that day. Under the new lines, with the default history, EarliestFrom is 15 February 00:00, so From becomes 15 February 00:00 and the events report that value. For the second example, an owner sets HistoryMonths to 12 and the user taps Year. Today nothing changes and nothing fires. Afterwards From is 15 May of the previous year at 10:00, To is 15 May 10:00, the texts are redrawn, and DateChanged carries ChangedByPeriod true with the Year button id.

There are a few edge cases. ApplyHistoryLimit does not touch To. If an owner shrinks the limit while To is itself older than the new earliest day, SetRangeFrom's upper clamp sets From to To, and the range stays before the limit. I accept that rather than quietly moving To, which the owner chose. The fragments that consume the control read From and To directly and react to DateChanged, probably also writing the fields before calling Update. Direct field writes bypass the clamp, as they already bypass the To ordering, and that stays as it is.

A test should pin down several things. The default MinDate of the From dialog must be unchanged. SetRangeFrom must clamp a date below the earliest day, and must still let the To clamp win when both apply. The Year button must be hidden at 3 months and shown at 12. Tapping Year must fire DateChanged with ChangedByPeriod true and a one-year range. Lowering HistoryMonths while Year is checked must clear the check and pull From forward with a single notification. Values of 0 or below must behave like 1.

@@ -5,7 +5,8 @@
  * view itself as click and radio listener and calls Update to draw the texts. Every accepted
  * change writes From/To, then notifies both the mOnDateChange listener and the DateChanged event;
  * manual edits also clear the radio selection. SetRangeFrom and SetRangeTo keep From no later than
- * To.
+ * To, and SetRangeFrom also keeps From within the allowed history set by HistoryMonths (three months
+ * by default). The Year preset is only offered when that history covers at least twelve months.
  */
 using System;
 using Android.App;
@@ -61,6 +62,24 @@
 		public DateTime From = DateTime.Today;
 		public DateTime To = DateTime.Now;
 
+		/// <summary>
+		/// How many months back the From end may reach, counted to midnight of that day. Limits the
+		/// From dialog, SetRangeFrom and the presets; the Year preset is only shown when this covers
+		/// at least twelve months. Values below one are treated as one.
+		/// </summary>
+		public int HistoryMonths
+		{
+			get => historyMonths;
+			set
+			{
+				if (value < 1)
+					value = 1;
+				historyMonths = value;
+				ApplyHistoryLimit();
+			}
+		}
+		int historyMonths = 3;
+
 
         /// <summary>
         /// True when the explicit From/To block is hidden, leaving only the preset radio buttons
@@ -99,9 +118,9 @@
             (((date_picker.GetChildAt(0) as ViewGroup).GetChildAt(0) as ViewGroup).
                 GetChildAt(2) as View).Visibility = ViewStates.Gone;
             date_picker.Tag = 0;
-            // Lower bound is midnight three months ago minus one millisecond; upper bound is the
-            // current To, so From cannot be picked past To.
-            date_picker.MinDate = (long)(DateTime.Now.AddMonths(-3).Date - OriginJavaTime).TotalMilliseconds - 1;
+            // Lower bound is the start of the allowed history minus one millisecond; upper bound is
+            // the current To, so From cannot be picked past To.
+            date_picker.MinDate = (long)(EarliestFrom() - OriginJavaTime).TotalMilliseconds - 1;
             date_picker.MaxDate = (long)(To - OriginJavaTime).TotalMilliseconds;
             // Android DatePicker months are zero-based, hence the minus one; this view is passed
             // as the date-change listener.
@@ -197,6 +216,7 @@
             
 
             DatesLayout = FindViewById(Resource.Id.DatesLayout);
+            ApplyHistoryLimit();
             Update();
         }
 
@@ -212,7 +232,8 @@
 				return;
 
             // Each preset sets both ends: Yesterday runs 00:00:00 to 23:59:59 of the previous day;
-            // Week and Month run from now minus seven days or one month to now.
+            // Week, Month and Year run from now minus seven days, one month or one year to now.
+            // A From older than the allowed history is pulled up to its start.
             switch (radioGroup.CheckedRadioButtonId)
             {
                 case Resource.Id.btnYesterday:
@@ -231,13 +252,17 @@
                     From = DateTime.Now.AddMonths(-1);
                     To = DateTime.Now;
                     break;
-				// The Year button, like any unknown id, leaves the range unchanged and fires no
-				// notification.
 				case Resource.Id.btnYear:
-					return;
+					From = DateTime.Now.AddYears(-1);
+					To = DateTime.Now;
+					break;
+				// Any unknown id leaves the range unchanged and fires no notification.
                 default:
                     return;
             }
+
+            if (From < EarliestFrom())
+                From = EarliestFrom();
             
 			Update();
 			if (mOnDateChange != null)
@@ -285,12 +310,15 @@
 		}
 
         /// <summary>
-        /// Clamps a From later than To down to To, then drops seconds and milliseconds. The events
+        /// Raises a From older than the allowed history to its start, clamps a From later than To
+        /// down to To (To wins when both apply), then drops seconds and milliseconds. The events
         /// fire before ClearCheck, so PeriodIndex still holds the previously checked button id, or
         /// -1 if none was checked.
         /// </summary>
         public void SetRangeFrom(DateTime from)
         {
+            if (from < EarliestFrom())
+                from = EarliestFrom();
             if (from > To)
                 from = To;
             From = new DateTime(from.Year, from.Month, from.Day, from.Hour, from.Minute, 0, 0);
@@ -345,6 +373,37 @@
         }
 
         /// <summary>
+		/// Midnight of the day HistoryMonths months before today; the oldest From that is accepted.
+		/// </summary>
+		DateTime EarliestFrom()
+		{
+			return DateTime.Now.AddMonths(-historyMonths).Date;
+		}
+
+		/// <summary>
+		/// Shows the Year preset only when the history covers twelve months, clearing its check if
+		/// it gets hidden, and moves a From that is now too old forward through SetRangeFrom so
+		/// owners are notified. Does nothing before init has found the views.
+		/// </summary>
+		void ApplyHistoryLimit()
+		{
+			if (RadioGroupRanges == null)
+				return;
+
+			var btnYear = FindViewById(Resource.Id.btnYear);
+			if (btnYear != null)
+			{
+				bool yearAllowed = historyMonths >= 12;
+				if (!yearAllowed && RadioGroupRanges.CheckedRadioButtonId == Resource.Id.btnYear)
+					RadioGroupRanges.ClearCheck();
+				btnYear.Visibility = yearAllowed ? ViewStates.Visible : ViewStates.Gone;
+			}
+
+			if (From < EarliestFrom())
+				SetRangeFrom(EarliestFrom());
+		}
+
+        /// <summary>
         /// Callback interface for owners that prefer a listener object to the DateChanged event;
         /// OnPeriodChanged receives the radio button resource id.
         /// </summary>
